When a user search fails on the server, the reply comes back with a non-zero status and an error section holding a msg and a code. Our model has nowhere to put that section, so the server's explanation is lost and callers are left with an empty response. We want the error kept when the reply is read, and callers able to ask the reply for one readable reason why it failed. That reason should also cover a bare bad status, a missing response and a missing docs list. A search that worked but matched nobody must not count as a failure, and existing properties must keep working as they do.

RootObject has two properties, responseHeader and response. Those names are the JSON keys, and whatever else sits at the top level of the reply has no property to land in. JSON deserializers normally skip keys they cannot match, so an error section probably disappears without a sound. The header's status does survive as a plain int, but nothing beside it says what its values mean or turns it into something a person can read.

The keys status, QTime and numFound look like a Solr reply. Solr normally answers a rejected query with a non-zero status in the header and an error object with msg and code, and it leaves the response object out. I am taking those key names from that convention, so they should be checked against a real failing reply from the server in use. If they turn out to be spelled differently, only the names on the new class and on the new property need to move.

Take a reply whose header has status 400 and whose error has msg "undefined field Emial" and code 400, with no response. Today that gives a RootObject with responseHeader.status at 400 and response at null, and the text about the misspelled field is nowhere. A caller that goes straight to response.docs gets a NullReferenceException, which points at the wrong place entirely. With the new shape, error is filled in, and DescribeFailure on the root returns "The user search failed with code 400: undefined field Emial".

The second example is the one that must not change in meaning: status 0, numFound 0 and docs as an empty list. That is a good answer which happens to hold nobody. Here error is null, the header reports nothing because its status is zero, response is present and docs is not null, so the result is null. I use null to mean that nothing is wrong, and I say so in the comments, because an empty string would be easier to mistake for a failure with a blank message.

I want each part to judge only what it knows. The header knows its status, the error knows its msg and code, and the response knows whether it has a docs list. The root then decides the order and reports a missing response itself. The error goes first because it carries the server's own words, while a status alone can say no more than that something failed. After that comes the header, and only then the missing or incomplete response, since with a bad status a missing response is a consequence and not the cause.

An alternative is to put the check into the property setters, or to throw while the reply is being read. I don't like that: setters run in whatever order the keys arrive, so a setter cannot know whether a later section will explain the problem. It would also make reading a reply throw where it does not today. Throwing from the new method is tempting as well, but which exception suits a failed search is for the calling code to decide, and a returned string lets it throw, show or record the reason as it likes.

I also make these methods and not read-only properties. These classes exist to mirror JSON, and a computed property would turn up as an extra key if anyone ever wrote one of them back out. The error property itself would appear there as null in that case. I expect the classes are only read into, but that is worth a quick check among the callers. Everything already declared keeps its name and type, so code that reads status or docs compiles and behaves as before.

Some partial inputs need care. If error is present but has no code, the int stays 0, and "with code 0" would be misleading, so the code is dropped from the text. If msg is missing or blank, the text ends with "no reason was given". A reply without a header at all is not treated as a fault by itself, because the response may still be perfectly usable. With status 500 and no error section, the message is "The user search failed with status 500 and gave no reason."

The last case is a response object that arrives without its docs list. Today docs is simply null next to whatever numFound says, and a loop over it fails. With numFound at 12, the new text is "The user search reply reports 12 matches but has no docs list." I only test for null there. An empty list beside a larger numFound is legitimate, for example when a page starts past the last match, so comparing the two counts would raise false alarms.

Tests should pin down the precedence first: error together with a bad status gives the error's text, and a bad status without a response gives the status text, not the missing-section one. Next come the partial cases, with a blank msg, a code of 0, a null header, a null response and a null docs. Then there should be a check that an empty docs list with status 0 returns null. Finally, one test should run a real JSON string through the deserializer the program uses, because the msg and code names only matter if they bind.

@@ -2,7 +2,9 @@
  * Plain classes shaped to match a JSON search response about users, for use with a JSON
  * deserializer. RootObject holds a responseHeader with the status, query time and query
  * parameters. It also holds a response with the match count, paging start, top score and a list of
- * Doc records, one for each user.
+ * Doc records, one for each user. A failed search brings an error with the server's message and
+ * code instead. DescribeFailure on RootObject puts the reason into words, or returns null when the
+ * search worked.
  */
 using System.Collections.Generic;
 namespace Bentley.Connect.Advisor.UI.Model.UserModel
@@ -24,6 +26,9 @@
 
     public class ResponseHeader
     {
+        /// <summary>
+        /// Zero when the search worked; any other value means that it failed.
+        /// </summary>
         public int status { get; set; }
         public int QTime { get; set; }
         /// <summary>
@@ -31,6 +36,18 @@
         /// the JSON key "params".
         /// </summary>
         public Params @params { get; set; }
+
+        /// <summary>
+        /// Returns null when status is zero.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (status == 0)
+            {
+                return null;
+            }
+            return "The user search failed with status " + status + " and gave no reason.";
+        }
     }
 
     public class Doc
@@ -74,6 +91,24 @@
         public bool HasPassport { get; set; }
     }
 
+    /// <summary>
+    /// Comes with a failed search, where response is normally left out.
+    /// </summary>
+    public class SearchError
+    {
+        public string msg { get; set; }
+        public int code { get; set; }
+
+        /// <summary>
+        /// A code of zero means that the JSON held none, so it is left out of the text.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string reason = string.IsNullOrWhiteSpace(msg) ? "no reason was given" : msg.Trim();
+            return "The user search failed" + (code == 0 ? "" : " with code " + code) + ": " + reason;
+        }
+    }
+
     public class Response
     {
         public int numFound { get; set; }
@@ -84,12 +119,45 @@
         public int start { get; set; }
         public double maxScore { get; set; }
         public List<Doc> docs { get; set; }
+
+        /// <summary>
+        /// Returns null when docs is present, even if it is empty.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (docs != null)
+            {
+                return null;
+            }
+            return "The user search reply reports " + numFound + " matches but has no docs list.";
+        }
     }
 
     public class RootObject
     {
         public ResponseHeader responseHeader { get; set; }
         public Response response { get; set; }
+        public SearchError error { get; set; }
+
+        /// <summary>
+        /// Returns null when the search worked, even if it matched nobody. The error is asked first
+        /// because it holds the server's own words.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (error != null)
+            {
+                return error.DescribeFailure();
+            }
+            string failure = responseHeader == null ? null : responseHeader.DescribeFailure();
+            if (failure != null)
+            {
+                return failure;
+            }
+            return response == null
+                ? "The user search reply has no response section."
+                : response.DescribeFailure();
+        }
     }
 
 }
